The list filter treats whatever is typed as one exact phrase. Typing "large blue" does not find "Blue shirt large", and a stray trailing space can hide entries that should match. An entry should be shown when its name contains every typed word, in any order and ignoring case. A filter of only spaces should show all entries, just as an empty one does.

FilterItems takes the filter text as it stands. If the text is not null or empty, an entry stays only when its Name contains the whole string, compared with InvariantCultureIgnoreCase. Spaces are therefore part of what has to match: the words must sit next to each other, in the typed order, with the same spacing. That is awkward for a filter over names, because people tend to remember a couple of words from a name and not its exact sequence.

Take an entry named "Blue shirt large". Under the present lines, the filter "large blue" looks for that literal run of characters and drops the entry. With the filter split into "large" and "blue", each word is found separately and the entry stays. Similarly, "blue " with a trailing space misses "Light blue" today, because nothing follows the last letter of the name. Once split, the only word is "blue" and the entry is shown.

I split on whitespace, discard empty pieces and require all the words. Accepting any one of them would make the list grow as more is typed, which is the opposite of what a filter is for. Trimming the text would cure the trailing space but leave the word order problem. Each word keeps the same substring test and the same comparison, so a single word without surrounding spaces gives the result it gives now, and partial words still work. A phrase that matches today also keeps its entries, since a name holding "blue shirt" holds both words; such a filter may now show additional names, such as "Blue work shirt". That widening is intended, but anyone relying on exact phrases would notice it.

Blank text needs a deliberate choice. A single space today keeps only names that contain a space, which looks like an empty box but hides entries. After splitting there are no words, so it makes sense to take the same branch as an empty filter and use the whole master list. Null text must still count as no filter, so the splitting step has to accept it. Entries with a null name continue to fail any filter that has a word in it, and still appear when there is none. The comments on both branches speak of an empty or non-empty filter, so they need to speak of words instead.

Filling the list control and the sort call that follows do not depend on how the subset was chosen, and the subset keeps master list order as before. A test should pin down reversed words, a name that has only one of two words and must stay hidden, differing case, leading, trailing and doubled spaces, a blank filter showing everything, and a null name with and without a word. A repeated word such as "blue blue" should need only one occurrence in the name.

@@ -230,15 +230,16 @@
 	public void FilterItems(string filter, bool sortItems)
 	{
 		List<NamedEntry> list = new List<NamedEntry>();
-		if (!string.IsNullOrEmpty(filter))
-		{
-			// Matches a case-insensitive substring of the raw name. An entry with a null name
-			// never matches a non-empty filter.
-			list = this.items.Where(p => p.Name != null && p.Name.Contains(filter, StringComparison.InvariantCultureIgnoreCase)).ToList();
+		string[] words = SplitFilter(filter);
+		if (words.Length > 0)
+		{
+			// Every word must be a case-insensitive substring of the raw name. An entry with a
+			// null name never matches a filter that has at least one word.
+			list = this.items.Where(p => ContainsAllWords(p.Name, words)).ToList();
 		}
 		else
 		{
-			// With no filter, the master list itself is enumerated and is not copied.
+			// With no filter word, the master list itself is enumerated and is not copied.
 			list = this.items;
 		}
 		this.ItemsList.Items.Clear();
@@ -247,6 +248,23 @@
 			this.ItemsList.Items.Add(current);
 		}
 		this.SortItems(sortItems);
+	}
+
+	private static string[] SplitFilter(string? filter)
+	{
+		// Splits on any whitespace and drops empty pieces, so " large  blue " gives "large" and
+		// "blue". A null, empty or blank filter gives no words.
+		if (string.IsNullOrWhiteSpace(filter))
+		{
+			return Array.Empty<string>();
+		}
+		return filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool ContainsAllWords(string? name, string[] words)
+	{
+		// The words may appear in any order and may be parts of longer words.
+		return name != null && words.All(word => name.Contains(word, StringComparison.InvariantCultureIgnoreCase));
 	}
 
 	public event EventHandler ItemsChanged
